When a text query declares several variables in one DECLARE, only the simplest lists are understood. A variable is still reported as a query parameter if an earlier one in the same list has an initial value, a type such as DECIMAL(10,2), VARCHAR(MAX) or [dbo].[Code], a trailing line comment, or a name that starts with the same characters. Report authors then get parameters that the batch supplies itself. Every variable in such a list should be left out, including after initial values built from literals, names, calls, parentheses and arithmetic operators. Genuine parameters used inside those initial values must still be reported.

The filtering step decides which of the collected names the batch binds itself. For each name it currently builds a fresh regex and tries it at every recorded command start. One half of that regex covers SET or SELECT followed by the name and an equals sign. The other half covers DECLARE, an atomic run of other variables, and then the name in question.

The weakness is in that run of other variables. Each one has to look like a name, whitespace, an optional AS, a single \w+ word, an optional pair of parentheses holding only digits, and then a comma. Anything else stops the run, and the wanted name is then only looked for at the place where the run stopped. Because the tail with parameterName is optional, the regex still succeeds, the captured group is empty, the comparison with str fails, and the name stays in the result.

A very ordinary report query shows this: DECLARE @from DATETIME = @Start, @to DATETIME = @End. Suppose the collected names are @from, @Start, @to and @End. @from is dropped because it comes first. For @to, the run reads @from and DATETIME, wants a comma and meets an equals sign, so @to survives. The result is @Start, @to, @End, although only @Start and @End come from outside. The same thing happens with DECLARE @a DECIMAL(10,2), @b INT, since 10,2 is not a plain digit sequence, and @b is kept.

There is a second, quieter fault in the negative lookahead. It is written as (?! followed by the name, with nothing marking where the name ends, so it rejects any variable that merely begins with those characters. For DECLARE @id2 INT, @id INT, the search for @id refuses to step over @id2, the run is empty, and @id is reported as a parameter. Here even the simplest types do not help.

I could widen the existing per-name regex, but it is built around one name, and the lookahead exists only because of that. Reading the list once and collecting every name in it removes the need for the lookahead. So I want one helper, GetLocalVariables, that takes the text and the recorded starts and returns the local names. The filtering loop then becomes a simple membership test, with '?' entries still always kept.

For DECLARE the helper moves from comma to comma. One regex reads a variable name together with the blanks after it, and another reads the rest of that declaration up to and including its comma. If the second does not match, the list ends there. That is a cautious failure: a form that is not understood leaves later names reported, which is what happens today, and does not hide a parameter somebody needs.

The rest of a declaration is an optional AS, a type name that may contain dots, quotes or brackets, an optional parenthesised part, and an optional initial value. Parentheses have to be balanced, because a table variable can hold columns such as VARCHAR(10), and an initial value can be a subquery or a nested call. .NET balancing groups handle this in one pattern, and quoted text and line comments inside the parentheses are stepped over so that a stray bracket in them does not count.

The initial value is where being too generous would do harm. If I simply ran to the next comma, DECLARE @a INT = 5 SELECT @x, @y would treat @y as declared and hide a real parameter. I therefore accept only operands joined by arithmetic or bitwise operators. After 5 the pattern wants an operator or a comma, meets SELECT, and the list ends with only @a recorded. The price is that a bare CASE expression is not followed, so names after it stay reported as they are now; inside parentheses it works.

Line comments between entries deserve support because long declaration lists are often annotated that way. The present regex allows only whitespace there. I let the gap between pieces include -- up to the end of the line. Block comments have probably already been turned into blanks by the time the text reaches this point, as the start of the filtering method appears intended to do, so I do not handle them separately.

Several existing rules need to hold. A declared name still has to be followed by whitespace or the end of the line, with a line comment now accepted as well, and a type is not demanded for the name itself, so DECLARE @b on its own still binds @b. The SET and SELECT rule stays limited to the first target directly after the keyword. Comparison remains case-sensitive on the name as written, so DECLARE @A with a later @a still reports @a. Changing that would be a separate decision.

Names must also be read the same way in both steps. The collecting step spells out its identifier categories twice as a literal, while the old declaration regex used \w, which is not quite the same set. With capturing instead of embedding, a difference there would cut a name short and make the membership test miss. I put the categories in one constant and use it in the collecting patterns and in the new ones, which leaves the collecting patterns with the same text.

Backtracking needs some thought, since these patterns run over whole report queries. Gaps, names and parenthesised parts are each atomic, and each step inside the parentheses is atomic too, so an unclosed bracket fails without trying every way of splitting the text. Building the regexes once in the static constructor also fits how the class treats its other shared patterns, and it does away with compiling one regex per collected name.

With the new lines the first example gives @Start and @End: @from is captured, the rest of its declaration consumes DATETIME = @Start and the comma, and @to is captured next. @Start is only part of an operand, so it is never recorded as local. DECLARE @id2 INT, @id INT records both names and reports neither. For DECLARE @a DECIMAL(10,2), @b INT, the parenthesised part is taken whole, and @b is recorded.

Tests should pin these three, plus a table variable with nested parentheses followed by another variable, a bracketed type, a line comment between entries, and a quoted initial value containing a comma or a doubled apostrophe. The opposite direction matters as much: DECLARE @a INT = 5 SELECT @x, @y must still report @x and @y, and a query with only '?' markers must keep every one of them. I also want a case for SET @a = 1, since that rule moves into a shared regex and should act as before.

@@ -2,8 +2,9 @@
  * Finds the parameters that a Reporting Services query needs by looking at the wrapped ADO.NET
  * command. For stored procedures it asks the provider for the procedure's input parameters. For
  * text commands it scans the text for '@' names and '?' markers and drops names that the batch
- * declares or assigns itself. Every scan uses the ShouldSkipCommandText helper so that quoted
- * text, bracketed names, comments and whitespace are never read as parameters. The static
+ * declares or assigns itself. A DECLARE list is followed from comma to comma with regexes of its
+ * own. Every other scan uses the ShouldSkipCommandText helper so that quoted text, bracketed
+ * names, comments and whitespace are never read as parameters. The static
  * constructor must build the shared regexes before any of these scans run.
  */
 using System;
@@ -23,6 +24,15 @@
       : DbCommandWrapper, IDbCommandAnalysis
     {
 
+        // Character categories allowed in a name after its prefix. Collected names and local
+        // variables are both read with this set, so that they can be compared as strings.
+        private const string variable_name_characters = "\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lm}\\p{Lo}\\p{Nl}\\p{Nd}\\p{Mn}\\p{Mc}\\p{Pc}\\p{Cf}";
+
+        private static readonly Regex assignment_checker;
+        private static readonly Regex declare_checker;
+        private static readonly Regex declared_name_checker;
+        private static readonly Regex declaration_end_checker;
+
         protected internal DbCommandAnalyzer(System.Data.IDbCommand command)
           : base(command)
         {
@@ -81,7 +91,7 @@
                 // candidate token.
                 string pattern1 = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "([{0}{1}])", new object[2]
                 {
-          "\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lm}\\p{Lo}\\p{Nl}\\p{Nd}\\p{Mn}\\p{Mc}\\p{Pc}\\p{Cf}",
+          DbCommandAnalyzer.variable_name_characters,
           (object) prefix
                 });
                 Regex prefixAndIdentifierMaybeEndsWithSpaceChecker = new Regex(pattern1, RegexOptions.Multiline);
@@ -90,7 +100,7 @@
                 Regex tokenChecker = new Regex(string.Format((IFormatProvider)CultureInfo.InvariantCulture, "\\G([{0}][{1}]+|\\?)", new object[2]
                 {
           (object) prefix,
-          (object) "\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lm}\\p{Lo}\\p{Nl}\\p{Nd}\\p{Mn}\\p{Mc}\\p{Pc}\\p{Cf}"
+          (object) DbCommandAnalyzer.variable_name_characters
                 }), RegexOptions.Multiline);
                 int i = 0;
                 while (i < commandText.Length)
@@ -160,7 +170,7 @@
             commandText = stringBuilder.ToString();
             int index1 = 0;
             // Second pass: records where command-start words begin. Those positions are the only
-            // places the per-parameter regex below is tried.
+            // places where GetLocalVariables looks for an assignment or a DECLARE list.
             while (index1 < commandText.Length)
             {
                 if (!DbCommandAnalyzer.ShouldSkipCommandText(commandText, ref index1))
@@ -187,41 +197,46 @@
                         ++index1;
                 }
             }
+            ArrayList localVariables = DbCommandAnalyzer.GetLocalVariables(commandText, arrayList2);
             foreach (string str in parameters)
             {
-                if (str == "?")
-                {
+                // The keywords are matched in any case, but the names are compared exactly as
+                // written.
+                if (str == "?" || !localVariables.Contains((object)str))
                     arrayList1.Add((object)str);
-                }
-                else
-                {
-                    // At a recorded start, the regex accepts 'SET' or 'SELECT' followed by an
-                    // optional 'name ='. It also accepts 'DECLARE' followed by a list of other
-                    // variables with types and commas, and then this name. For @b in 'DECLARE @a
-                    // INT, @b INT', the atomic group takes '@a INT,' and ' @b ' fills
-                    // parameterName, so @b is dropped.
-                    string str2 = "(?<parameterName>" + str + ")";
-                    string stringToEscape1 = "(SET|SELECT)\\s+(" + str2 + "\\s*=)?";
-                    string str3 = "(^|\\s)*((?!" + str + ")[@:]\\w+)";
-                    string stringToEscape2 = "DECLARE\\s+(?>(" + str3 + "\\s+(AS\\s+)?\\w+(\\s*\\(\\s*\\d+\\s*\\))?\\s*,)*)((^|\\s)*" + str2 + "(\\s|$))?";
-                    Regex regex = new Regex("\\G(" + stringToEscape1 + "|" + stringToEscape2 + ")", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    bool flag = false;
-                    foreach (int index2 in arrayList2)
-                    {
-                        Match match = regex.Match(commandText, index2);
-                        // The regex ignores case, but this check compares the captured name with
-                        // the collected name exactly as written.
-                        if (match.Success && match.Result("${parameterName}") == str)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag)
-                        arrayList1.Add((object)str);
-                }
             }
             return arrayList1;
+        }
+
+        /// <summary>
+        /// Returns the names that the batch binds itself: the target directly after SET or SELECT,
+        /// and every variable of a DECLARE list. commandStarts holds the positions to look at.
+        /// </summary>
+        private static ArrayList GetLocalVariables(string commandText, ArrayList commandStarts)
+        {
+            ArrayList names = new ArrayList();
+            foreach (int start in commandStarts)
+            {
+                Match assignment = DbCommandAnalyzer.assignment_checker.Match(commandText, start);
+                if (assignment.Success)
+                {
+                    names.Add((object)assignment.Groups["variable"].Value);
+                    continue;
+                }
+                // Each round reads one name and then the rest of its declaration up to the comma.
+                // The list ends at the first declaration that no comma follows. In 'DECLARE @a INT
+                // = 5 SELECT @x, @y' that is @a, so @x and @y stay parameters.
+                Match listPart = DbCommandAnalyzer.declare_checker.Match(commandText, start);
+                while (listPart.Success)
+                {
+                    Match variable = DbCommandAnalyzer.declared_name_checker.Match(commandText, listPart.Index + listPart.Length);
+                    if (!variable.Success)
+                        break;
+                    names.Add((object)variable.Groups["variable"].Value);
+                    listPart = DbCommandAnalyzer.declaration_end_checker.Match(commandText, variable.Index + variable.Length);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -279,6 +294,22 @@
             DbCommandAnalyzer.valid_name_checker = new Regex(DbCommandAnalyzer.valid_name_checker_text, RegexOptions.Multiline);
             DbCommandAnalyzer.symbol_checker_text = "\\G([\"'[]|/\\*|--)";
             DbCommandAnalyzer.symbol_checker = new Regex(DbCommandAnalyzer.symbol_checker_text, RegexOptions.Multiline);
+
+            // Pieces of a declaration. Gaps, names and parentheses are atomic, so a list that does
+            // not fit fails without long backtracking.
+            string gap = "(?>(?:\\s|--[^\\n]*)*)";
+            string quoted = "'[^']*'|\"[^\"]*\"|\\[[^\\[\\]]*\\]";
+            // The depth group counts nested parentheses and must be empty at the closing one.
+            string parentheses = "(?>\\((?>[^()'\"\\[\\-]+|--[^\\n]*|-|" + quoted + "|\\((?<depth>)|\\)(?<-depth>))*(?(depth)(?!))\\))";
+            // A type name, a literal such as N'x' or 1.5, or the name of a function or variable.
+            string name = "(?>(?:[@$.\\w]+|" + quoted + ")+)";
+            string operand = "(?:[\\-+~]" + gap + ")*(?:" + name + gap + parentheses + "?|" + parentheses + ")" + gap;
+            string initializer = "=" + gap + operand + "(?:[\\-+*/%&|^]" + gap + operand + ")*";
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+            DbCommandAnalyzer.assignment_checker = new Regex("\\G(?:SET|SELECT)\\s+(?<variable>@[" + DbCommandAnalyzer.variable_name_characters + "]+)\\s*=", options);
+            DbCommandAnalyzer.declare_checker = new Regex("\\GDECLARE\\s+", options);
+            DbCommandAnalyzer.declared_name_checker = new Regex("\\G" + gap + "(?<variable>[@:][" + DbCommandAnalyzer.variable_name_characters + "]+)(?=\\s|--|$)" + gap, options);
+            DbCommandAnalyzer.declaration_end_checker = new Regex("\\G(?:AS\\b" + gap + ")?" + name + gap + parentheses + "?" + gap + "(?:" + initializer + ")?,", options);
         }
     }
 }
